The editing screens all use a 4-pixel margin, but that value is written out separately in the save panel, the edit panel and the main button layout. Nothing can change it, so on a larger or denser screen the controls stay crammed together, and adjusting it means finding every copy. There should be one layout margin that the program can set at run time. It should take effect the next time each screen is laid out, reject values that make no sense, and leave today's layout exactly as it is when it is not set.

Each layout routine here starts by putting the literal "4" into a local string and then parses that local wherever it needs the margin. `save` uses `var__main_i = "4"` as both the edge margin and the vertical gap between its heading, list and second label. `edit` uses `var__main_c = "4"` for the left edge, the gap formula between the three top buttons, the offsets from the screen midpoint, the right-aligned value boxes and the preview button. `form1_show` uses `var__main_i = "4"` for the left edge of the `qs` buttons, the gap before the square buttons and the three margins subtracted when it computes `r`. So there are three separate copies of one design value and no way to change any of them.

The code already treats the margin as data rather than as a constant. It is a string, it is parsed with `cul`, and an empty string counts as 0. That makes the natural fix a single string field, `var__main_layoutmargin`, that starts at "4". Each of the three routines then copies it into its existing local in place of the literal. All the arithmetic after that assignment stays the same, because the locals `var__main_i` and `var__main_c` keep their names and their role.

On its own, a field would let any code put in a value that breaks the layout. So I also add `__main_setlayoutmargin(string)` as the one way to change it. It follows the conventions here: it returns a string, it wraps its body in try/catch, and it reports through `ShowError` under its own name. It returns "true" when the margin changes and "false" when it refuses, the same flag spelling this code uses for `soundplaying` and `stoppreview`. An empty argument is stored as "0", which matches the "empty counts as 0" rule the layout already applies. Any other value must parse with `double.TryParse` using `NumberStyles.Float` and `cul`, must not be infinite, and must be at least 0. A NaN fails the `>= 0d` test by itself, so it needs no separate check. A null argument fails `TryParse` and ends up as "false" with no special branch.

I store `var__main_v.ToString(cul)` rather than the caller's raw text. That way the value the layout later reads back with `double.Parse(..., cul)` is always in the form that culture produces. The layout code calls `double.Parse` without a style argument, so this is the safe choice even if the caller's text had extra whitespace or a leading plus sign.

I considered scaling the margin automatically from the screen size, the way `edit` already takes an extra 52 pixels off the panel height when the width is over 400. That would change the positions every existing user sees on wide screens, and the task is to add an option, not to move controls that work today. I also considered passing the margin into `save`, `edit` and `form1_show` as a parameter. The program calls `__main_save()` with no arguments and `__main_edit(script, name, tone)` with three, and `form1_show` is probably the form's show handler. Changing those signatures would break the callers for no gain, so module-level state is the smaller and safer shape.

The default has to reproduce today's layout exactly, and it does because the field starts as the same string "4" the routines used to assign. For example, on a 240-wide screen the save heading is 240 - 2*4 = 232 wide before and after. In `form1_show` with 30-high buttons, `r` is still 240 - 60 - 12 = 168, `p1` still starts at 8 + 168 = 176 and `e1` at 210. In `edit`, with 40-wide buttons, the gap is still (240 - (120 + 8)) / 2 = 56.

With a margin of "6" on the same screen, the numbers shift as expected. The save heading and list become 240 - 12 = 228 wide. In `form1_show`, `r` becomes 240 - 60 - 18 = 162, `p1.Left` becomes 12 + 162 = 174, and `e1.Left` becomes 174 + 30 + 6 = 210. So the `e` column still ends at the screen edge, as the comment there says in general. In `edit` the top-button gap becomes (240 - (120 + 12)) / 2 = 54.

A call with "" sets the margin to "0". Controls then sit flush against the edges, and the save heading spans the full 240. A call with "-2" or "abc" returns "false" and leaves "4" in place.

Fractional margins are allowed, and the layout's existing `(int)` casts decide what they mean. With "2.5", `label20.Left` truncates to 2 while its width is (int)(240 - 5) = 235. That is the same truncation the code already applies to every computed position, so I don't round the value in the setter.

I deliberately set no upper bound. A sensible ceiling depends on button and label sizes that the setter knows nothing about. If a margin is too large to fit, the layout routine that uses it still runs inside its own try/catch and reports through `ShowError` under its own name, as it would for any other layout failure. The setter also does not re-lay out screens that are already visible. The new value applies the next time `save`, `edit` or `form1_show` runs. That matches how these routines already recompute everything from scratch on every call, and it avoids moving controls under a user mid-edit.

Several comments describe positions with the number 4 built in, and those become false once the margin can change. The file header says the layout uses "a 4-pixel margin". It now needs to say the margin is 4 unless it is changed through the setter, and that the change applies on the next layout. The `save` summary's "4-pixel gap" becomes "the layout margin as the gap". In `edit`, several comments need rewording in terms of the margin: the second column of add buttons starts "one margin" right of the midpoint, and the value boxes are right-aligned "one margin" short of the midpoint or right edge. The preview button sits one margin above the bottom, with its right edge half a margin left of centre. That follows from `W / 2 - width - c / 2`, and `shortcut` then starts half a margin right of centre.

The worked examples in `save`, `edit` and `form1_show` stay useful, but now say they assume the default margin of 4. In `form1_show`, the later comments on `p1` and `e1` already refer back to "the 240-wide example", and the `r` comment now states the default-margin assumption. Once that example is fixed to the default margin, those later comments stay correct.

A test should pin several things. With the setter never called, every control position from `save`, `edit` and `form1_show` should match today's values for a given screen size. The setter should return "true" for "6" and "" and "false" for "-1", "abc" and null. A rejected value should leave the margin unchanged. A value accepted after a screen has been laid out should change positions only on that screen's next layout call.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives the editing screens of a mobile-style form. Screen layout is computed from
- * the primary screen size with a 4-pixel margin held as a string and parsed with the culture in
- * `cul`; an empty string counts as 0. `form1_show` places five rows of buttons, and `p1_click`
+ * the primary screen size with a margin held as a string and parsed with the culture in `cul`;
+ * an empty string counts as 0. The margin is 4 pixels unless `setlayoutmargin` changes it, and a
+ * change applies the next time a screen is laid out. `form1_show` places five rows of buttons, and `p1_click`
  * previews the first entry of the `favoriterings` table. `edit` opens the edit panel for one entry
  * and stores its name in `textbox8`. `save` lists five entries and copies that name into
  * `textbox7`. `editdelete_click` removes a column and rebuilds the table, and `preplay` plays a
@@ -14,10 +15,52 @@
 namespace Dbasic {
 
 public partial class b4p {
+        // Margin in pixels shared by `save`, `edit` and `form1_show`. Like the other layout values
+        // it is held as a string and parsed with `cul`; it starts at "4" and is changed only
+        // through `setlayoutmargin`.
+        private string var__main_layoutmargin = "4";
+
+        /// <summary>
+        /// Sets the margin that `save`, `edit` and `form1_show` use the next time they lay out
+        /// their controls. An empty string counts as 0. Any other value must parse with `cul` as a
+        /// finite number of at least 0, or the margin stays as it is. Returns "true" when the
+        /// margin was changed and "false" otherwise.
+        /// </summary>
+        private string __main_setlayoutmargin(string var__main_m)
+        {
+            double var__main_v;
+            string ret_v;
+
+            try
+            {
+                if (var__main_m == "")
+                {
+                    var__main_layoutmargin = "0";
+                    ret_v = "true";
+                }
+                else if (double.TryParse(var__main_m, System.Globalization.NumberStyles.Float, cul, out var__main_v) && !double.IsInfinity(var__main_v) && var__main_v >= 0d)
+                {
+                    // Stored in the form `cul` produces, so the layout code can parse it back.
+                    var__main_layoutmargin = var__main_v.ToString(cul);
+                    ret_v = "true";
+                }
+                else
+                {
+                    ret_v = "false";
+                }
+            }
+            catch (Exception e1)
+            {
+                ShowError(e1, "__main_setlayoutmargin");
+                ret_v = "false";
+            }
+            return ret_v;
+        }
+
         /// <summary>
         /// Builds the save panel: a heading, a list of the first five rows of `favoriterings`, a
-        /// second label and a text box, stacked top to bottom with a 4-pixel gap. It then shows the
-        /// panel on top.
+        /// second label and a text box, stacked top to bottom with the layout margin as the gap. It
+        /// then shows the panel on top.
         /// </summary>
         private string __main_save()
         {
@@ -42,11 +85,11 @@
                 __main_savepanel.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52;
                 __main_savepanel.Top = 0;
                 __main_savepanel.Left = 0;
-                var__main_i = "4";
+                var__main_i = var__main_layoutmargin;
                 __main_label20.Top = (int)((var__main_i == "" ? 0d : double.Parse(var__main_i, cul)));
                 __main_label20.Left = (int)((var__main_i == "" ? 0d : double.Parse(var__main_i, cul)));
-                // Subtracts the margin on both sides, so on a 240-pixel screen the label is 240 -
-                // 2*4 = 232 wide.
+                // Subtracts the margin on both sides, so on a 240-pixel screen with the default
+                // margin of 4 the label is 240 - 2*4 = 232 wide.
                 __main_label20.Width = (int)(__main_savepanel.Width - 2d * (var__main_i == "" ? 0d : double.Parse(var__main_i, cul)));
                 __main_listbox1.Left = (int)((var__main_i == "" ? 0d : double.Parse(var__main_i, cul)));
                 __main_listbox1.Top = (int)(__main_label20.Top + __main_label20.Height + (var__main_i == "" ? 0d : double.Parse(var__main_i, cul)));
@@ -139,7 +182,7 @@
                 // the layout work below.
                 __main_form1.Refresh();
                 System.Windows.Forms.Application.DoEvents();
-                var__main_c = "4";
+                var__main_c = var__main_layoutmargin;
                 __main_editpanel.Left = 0;
                 __main_editpanel.Top = 0;
                 __main_editpanel.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
@@ -151,9 +194,9 @@
                     __main_editpanel.Height = __main_editpanel.Height - 52;
                 }
                 // This is the gap between the three top buttons once both margins are taken out.
-                // For a 240-wide panel with 40-wide buttons, (240 - (120 + 8)) / 2 = 56. The
-                // buttons then run 4–44, 100–140 and 196–236, leaving 4 pixels on the right as
-                // well.
+                // With the default margin of 4, a 240-wide panel and 40-wide buttons give
+                // (240 - (120 + 8)) / 2 = 56. The buttons then run 4–44, 100–140 and 196–236,
+                // leaving one margin on the right as well.
                 var__main_i = ((__main_editpanel.Width - (__main_editmoveleft.Width + __main_editmoveright.Width + __main_editdelete.Width + (var__main_c == "" ? 0d : double.Parse(var__main_c, cul)) + (var__main_c == "" ? 0d : double.Parse(var__main_c, cul)))) / 2d).ToString(cul);
                 __main_editmoveleft.Left = (int)((var__main_c == "" ? 0d : double.Parse(var__main_c, cul)));
                 __main_editmoveleft.Top = 2;
@@ -181,7 +224,7 @@
                 __main_addv.Top = __main_addp.Top + __main_addp.Height;
                 __main_addw.Left = (int)((var__main_c == "" ? 0d : double.Parse(var__main_c, cul)));
                 __main_addw.Top = __main_addv.Top + __main_addv.Height;
-                // The second column of add buttons starts 4 pixels right of the screen midpoint
+                // The second column of add buttons starts one margin right of the screen midpoint
                 // and lines up row by row with `adda`, `addp` and `addv`.
                 __main_addf.Left = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2d + (var__main_c == "" ? 0d : double.Parse(var__main_c, cul)));
                 __main_addf.Top = __main_adda.Top;
@@ -205,8 +248,8 @@
                 __main_label18.Top = __main_addr.Top;
                 __main_label18.Left = __main_addr.Left + __main_addr.Width;
                 __main_addvaluev.Top = __main_addv.Top;
-                // The `v` and `w` value boxes are right-aligned 4 pixels short of the screen
-                // midpoint. The `f` and `c` boxes below are right-aligned 4 pixels short of the
+                // The `v` and `w` value boxes are right-aligned one margin short of the screen
+                // midpoint. The `f` and `c` boxes below are right-aligned one margin short of the
                 // right edge.
                 __main_addvaluev.Left = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2d - __main_addvaluev.Width - (var__main_c == "" ? 0d : double.Parse(var__main_c, cul)));
                 __main_addvaluew.Top = __main_addw.Top;
@@ -225,9 +268,9 @@
                 __main_tone.Top = __main_label19.Top;
                 __main_tone.Width = (int)(__main_editpanel.Width - __main_tone.Left - (var__main_c == "" ? 0d : double.Parse(var__main_c, cul)) - __main_browse.Width);
                 __main_tone.Text = var__main_f;
-                // The preview button sits 4 pixels above the panel bottom. Its right edge is 2
-                // pixels left of centre, so `shortcut`, placed 4 pixels after it, starts 2 pixels
-                // right of centre.
+                // The preview button sits one margin above the panel bottom. Its right edge is
+                // half a margin left of centre, so `shortcut`, placed one margin after it, starts
+                // half a margin right of centre.
                 __main_editpreview.Top = (int)(__main_editpanel.Height - (var__main_c == "" ? 0d : double.Parse(var__main_c, cul)) - __main_editpreview.Height);
                 __main_editpreview.Left = (int)(__main_editpanel.Width / 2d - __main_editpreview.Width - (var__main_c == "" ? 0d : double.Parse(var__main_c, cul)) / 2d);
                 // The preview button gets a new Bitmap made from `p1`'s image, passed through
@@ -342,12 +385,13 @@
             {
                 // Disables `inputPanel` before the layout below.
                 inputPanel.Enabled = false;
-                var__main_i = "4";
+                var__main_i = var__main_layoutmargin;
                 // `h` is one of six equal vertical gaps around five rows. For a 320-high screen
                 // with 30-high buttons, (320 - 52 - 150) / 6 ≈ 19.67.
                 var__main_h = ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52d - 5d * __main_qs1.Height) / 6d).ToString(cul);
                 // `r` is the `qs` width: screen width minus two squares and three margins. On a
-                // 240-wide screen with 30-high buttons, 240 - 60 - 12 = 168.
+                // 240-wide screen with 30-high buttons and the default margin of 4,
+                // 240 - 60 - 12 = 168.
                 var__main_r = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 2d * __main_qs1.Height - 3d * (var__main_i == "" ? 0d : double.Parse(var__main_i, cul))).ToString(cul);
                 // The square buttons take their width from the `qs1` height.
                 var__main_w = __main_qs1.Height.ToString(cul);
